Code that closes a window with its animation has no way to learn when the window is actually gone. CloseWindow returns while the animation is still playing, so follow-up work such as opening the next window has to guess at a delay.

Let callers optionally ask to be told once a close has finished, by window or by path, animated or immediate, with or without destroying it. They must also be told when there is nothing live to close, or when the window is destroyed mid-animation; animated closes currently throw in those cases. Existing calls must keep working as they are.

CloseWindow branches on animate. The immediate branch runs _DoCloseWindow and is done by the time it returns. The animated branch only starts _CloseWindowAnimatedCoroutine and returns, while the real end of the close comes later, when the coroutine deactivates the object and perhaps destroys it. Nothing at that point reaches the caller. The coroutine knows exactly when the close is over, through _animCompleted or the timeout, but keeps that to itself.

The natural answer is to let the caller hand in an Action and invoke it at the end of whichever path runs. I considered returning something to wait on, but CloseWindow is void and synchronous for the immediate case, so a wait handle would fit only half of its uses. The close animation already signals completion through a delegate, so a callback matches how this code works. Raising a general event for every close would be worse: each listener would have to filter by path for a need that belongs to one call.

I want this as additional overloads rather than an extra optional parameter on the present methods. The mini-map window closes itself with CloseWindow(this), and that call has to bind to the same method as before. With the Action required and placed third, ahead of the optional flag, a call such as CloseWindow(win, true) or CloseWindow(win, true, WindowFlag.DestroyWhenClose) cannot match the new form, because a WindowFlag does not convert to an Action. It also leaves the common case short: window, true, callback. The existing path method becomes a forwarder passing null, so both forms share one body.

A callback is only useful if it can be relied on, and the coroutine has holes there. Take an animated close of a path that was never opened. TryGetValue fails, data stays null, no animation starts and _animCompleted stays false. The loop spins until the elapsed time reaches 3 seconds, and the code after it cannot get past data.m_UIInstance without a null reference exception. If I merely put an invocation at the bottom, such a caller would never hear back.

The second hole is a cached entry whose instance has already been destroyed. There TryGetValue succeeds but data.m_UIInstance is null, so the call to OnStartCloseWindowAnimation throws straight away. Both cases mean the same thing to a caller: there is no window to wait for. I treat them together with one check after the lookup, which reports and leaves the coroutine. For the never-opened path the result goes from a three-second wait ending in an exception to a callback with no wait at all.

The third hole is a window that disappears during the wait, for instance because someone else closes it immediately with DestroyWhenClose while the animation is playing. The animation may then never complete, and the final SetActive call would hit a null instance. I make the loop also stop when the instance is gone, and let the deactivate and destroy steps run only for a live one. The callback sits after that guard, so it still fires. Unity's null comparison covers an object that was destroyed elsewhere as well as a field that was cleared.

For a normal case, take an open window closed with animate true and DestroyWhenClose. Today the caller gets control back and nothing more. With the callback, the animation plays, the object is deactivated, OnDestroyWindow runs, Destroy is requested and the reference is cleared, and only then does onClosed run. So a callback that opens the same path again finds no old instance in the entry. If the animation never reports, the 3-second limit ends the wait as it does now and the callback follows.

For an immediate close, the callback runs right after _DoCloseWindow, before CloseWindow returns, and it runs even when that call finds nothing to close. I think that is the right contract, since a caller passing a variable animate value should not need two code paths. An exception thrown by the callback is left to propagate; swallowing it would hide the caller's mistake.

One thing I leave alone is a window reopened while its close animation is still running. The coroutine deactivates whatever instance the entry holds when the wait ends, and that remains so. Cancelling a pending close is a separate decision about which request wins, and the callback does not depend on it.

Tests should pin down that onClosed fires once, after the object is inactive, for both animate values, and that with DestroyWhenClose the cached instance is already null by then. They should also cover a never-opened path, an entry whose instance was destroyed earlier, an instance destroyed mid-animation, and an animation that never completes. A close without a callback should still finish normally, since null now travels through the same path.

@@ -294,6 +294,15 @@
 		this.CloseWindow(win.m_ResPath, animate, flag);
 	}
 
+	/// <summary>
+	/// Closes the window by its path and calls onClosed when the close has finished; see the path
+	/// overload for the exact moment.
+	/// </summary>
+	public void CloseWindow(BaseWindow win, bool animate, Action onClosed, WindowFlag flag = WindowFlag.None)
+	{
+		this.CloseWindow(win.m_ResPath, animate, onClosed, flag);
+	}
+
 	public void CloseWindow(BaseWindow win, WindowFlag flag = WindowFlag.None)
 	{
 		this.CloseWindow(win.m_ResPath, flag);
@@ -310,6 +319,16 @@
 	/// </summary>
 	public void CloseWindow(string resPath, bool animate, WindowFlag flag = WindowFlag.None)
 	{
+		this.CloseWindow(resPath, animate, null, flag);
+	}
+
+	/// <summary>
+	/// Same close, but onClosed is called once the window is inactive and, with DestroyWhenClose,
+	/// destroyed. An immediate close calls it before returning; an animated close calls it after
+	/// the animation or its timeout. It is also called when there is no live window to close.
+	/// </summary>
+	public void CloseWindow(string resPath, bool animate, Action onClosed, WindowFlag flag = WindowFlag.None)
+	{
 		UISys.UIData uIData = null;
 		if (this.m_dicUIData.TryGetValue(resPath, out uIData))
 		{
@@ -321,10 +340,14 @@
 		if (!animate)
 		{
 			this._DoCloseWindow(resPath, flag);
+			if (onClosed != null)
+			{
+				onClosed();
+			}
 		}
 		else
 		{
-			GameRoot.StartMonoCoroutine(this._CloseWindowAnimatedCoroutine(resPath, flag));
+			GameRoot.StartMonoCoroutine(this._CloseWindowAnimatedCoroutine(resPath, onClosed, flag));
 		}
 	}
 
@@ -403,7 +426,7 @@
 		}
 	}
 
-	private IEnumerator _CloseWindowAnimatedCoroutine(string resPath, WindowFlag flag = WindowFlag.None)
+	private IEnumerator _CloseWindowAnimatedCoroutine(string resPath, Action onClosed, WindowFlag flag = WindowFlag.None)
 	{
 		// The destroy bit is masked out so the instance survives its animation. For example,
 		// DestroyWhenClose | UnrefResoruce reaches the helper as UnrefResoruce alone, and the
@@ -414,16 +437,24 @@
 		// paused.
 		float _startCloseTime = Time.realtimeSinceStartup;
 		UISys.UIData data = null;
-		if (this.m_dicUIData.TryGetValue(resPath, out data))
-		{
-			data.m_UIInstance.OnStartCloseWindowAnimation(delegate
-			{
-				_animCompleted = true;
-			});
-		}
-		// Checks once per end of frame until the animation callback fires or 3 seconds pass. A
-		// timeout logs an error and then finishes the close anyway.
-		while (!_animCompleted)
+		this.m_dicUIData.TryGetValue(resPath, out data);
+		// Never opened or already destroyed: there is no animation to wait for.
+		if (data == null || data.m_UIInstance == null)
+		{
+			if (onClosed != null)
+			{
+				onClosed();
+			}
+			yield break;
+		}
+		data.m_UIInstance.OnStartCloseWindowAnimation(delegate
+		{
+			_animCompleted = true;
+		});
+		// Checks once per end of frame until the animation callback fires, the instance is
+		// destroyed by someone else or 3 seconds pass. A timeout logs an error and then finishes
+		// the close anyway.
+		while (!_animCompleted && data.m_UIInstance != null)
 		{
 			if (Time.realtimeSinceStartup - _startCloseTime >= 3f)
 			{
@@ -433,12 +464,20 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// If DestroyWhenClose was passed, the instance is destroyed here, after the animation.
-		data.m_UIInstance.gameObject.SetActive(false);
-		if ((flag & WindowFlag.DestroyWhenClose) != WindowFlag.None)
-		{
-			data.m_UIInstance.OnDestroyWindow();
-			UnityEngine.Object.Destroy(data.m_UIInstance.gameObject);
-			data.m_UIInstance = null;
+		// Nothing is left to do for an instance that was destroyed during the wait.
+		if (data.m_UIInstance != null)
+		{
+			data.m_UIInstance.gameObject.SetActive(false);
+			if ((flag & WindowFlag.DestroyWhenClose) != WindowFlag.None)
+			{
+				data.m_UIInstance.OnDestroyWindow();
+				UnityEngine.Object.Destroy(data.m_UIInstance.gameObject);
+				data.m_UIInstance = null;
+			}
+		}
+		if (onClosed != null)
+		{
+			onClosed();
 		}
 		yield break;
 	}
